Assigning a new collection to a shopping list's Entries or CompletedEntries leaves the save handler on the old collection. Changes to the new collection are then never saved, while the old, detached collection still triggers saves. Replacing a collection, or passing a null one, should keep saving correct.

Today Entries and CompletedEntries are plain auto-properties. The only place that subscribes SaveShoppingListEntry to CollectionChanged is the constructor. So when anything later assigns a fresh ObservableCollection, the new collection has no handler and the old one keeps its handler. Take a list built with two empty collections and then given Entries = a new collection. Calling Entries.Add on it saves nothing, and an add on the orphaned original still saves the whole set of lists. A null collection in the constructor has a related problem. With entries null, all properties are still assigned, but Entries.CollectionChanged throws a NullReferenceException. That exception is tracked, so CompletedEntries never gets its handler, even though it is a valid collection.

I can fix this by giving both properties backing fields and moving the subscription into their setters. A small helper detaches the handler from the previous collection when it is not null, attaches it to the new one when it is not null, and returns the new value. The constructor already assigns through the properties. Its two explicit subscriptions therefore go away, because keeping them would subscribe twice and save twice per change. I considered raising PropertyChanged on replacement as well. That would change what bindings see, and the task is only about saving, so the class summary keeps saying replacement does not notify. I only correct the part of it that says handlers stay on the old collection.

Edge cases: assigning the same collection again detaches and then reattaches, so it still ends up with exactly one handler. Setting null detaches from the old collection and leaves nothing attached. There is one change callers can notice. new ShoppingListModel("A", null, empty) no longer produces a tracked exception, and its CompletedEntries now saves on change. The existing callers always pass two non-null collections, so they behave as before. The SaveShoppingListEntry signature stays public and unchanged, because the page view model calls it directly.

A test should register a fake IShoppingListService in Ioc.Default, replace Entries, and check two things. An add to the new collection must call SaveShoppingListCollection once. An add to the old collection must not call it at all.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Setting Name, IsLastItem or IsSelected notifies; replacing Entries or CompletedEntries does
-    /// not, and the save handlers stay on the old collections.
+    /// not, but the save handlers move from the old collection to the new one.
     /// </summary>
     public class ShoppingListModel : INotifyPropertyChanged
     {
@@ -23,17 +23,41 @@
         }
 
 
+        private ObservableCollection<ShoppingListEntry> _entries;
+
+        private ObservableCollection<ShoppingListEntry> _completedEntries;
+
         /// <summary>
-        /// Gets or sets the shopping list entries
+        /// Gets or sets the shopping list entries. Replacing the collection moves the save handler
+        /// from the old collection to the new one; null leaves no handler attached.
         /// </summary>
         /// <value>The entries</value>
-        public ObservableCollection<ShoppingListEntry> Entries { get; set; }
+        public ObservableCollection<ShoppingListEntry> Entries
+        {
+            get { return _entries; }
+            set { _entries = ReplaceCollection(_entries, value); }
+        }
 
         /// <summary>
-        /// Gets or sets the list of completed entries
+        /// Gets or sets the list of completed entries. Replacing the collection moves the save
+        /// handler from the old collection to the new one; null leaves no handler attached.
         /// </summary>
         /// <value>The list of completed entries</value>
-        public ObservableCollection<ShoppingListEntry> CompletedEntries { get; set; }
+        public ObservableCollection<ShoppingListEntry> CompletedEntries
+        {
+            get { return _completedEntries; }
+            set { _completedEntries = ReplaceCollection(_completedEntries, value); }
+        }
+
+        private ObservableCollection<ShoppingListEntry> ReplaceCollection(ObservableCollection<ShoppingListEntry> oldCollection,
+            ObservableCollection<ShoppingListEntry> newCollection)
+        {
+            if (oldCollection != null)
+                oldCollection.CollectionChanged -= SaveShoppingListEntry;
+            if (newCollection != null)
+                newCollection.CollectionChanged += SaveShoppingListEntry;
+            return newCollection;
+        }
 
         public bool IsLastItem
         {
@@ -76,11 +100,9 @@
                 CompletedEntries = completedEntries;
                 IsLastItem = isLastItem;
 
-                // Every add, remove or move in either collection saves the whole set of lists. If
-                // a collection is null, the exception is tracked and handlers from that point on
-                // are not attached.
-                Entries.CollectionChanged += SaveShoppingListEntry;
-                CompletedEntries.CollectionChanged += SaveShoppingListEntry;
+                // The property setters attach the save handler, so every add, remove or move in
+                // either collection saves the whole set of lists. A null collection simply has no
+                // handler.
             }
             catch (Exception ex)
             {
